Creating a decision node looks up the context's login twice while the command is being assembled: once to test whether there is one, and again to take its id. Both ways of creating a node, by stereotype and by template, do this on every call, so programs that create many nodes repeat the lookup for nothing. Please have each creation consult the login only once, and use that same login for both the check and the id. The fields sent to the server and their order must stay exactly as they are.

Both Create overloads fill the telegram the same way after the command tag: the command sequence id, the command sequence name, then a login id. The login part is a conditional expression that reads srvCtx.Login to compare it with null and, when it is not null, reads srvCtx.Login again to reach AsExcellence.LoginId. Nothing between the two reads needs a fresh value. The second one only repeats a lookup whose answer the first already had.

How much that costs depends on what the Login getter does, which still has to be checked. If it merely returns a field, the gain is tiny; if it resolves something through the context, the gain is larger. Either way the exchange with the server probably dominates a single creation, so I do not expect a dramatic speed-up. This is about removing work on the path every creation takes, and it is worth doing because it costs no change in the data sent.

Take a context with a login. At present one creation reads Login twice and writes that login's id, so creating 1000 nodes means 2000 reads. With the login held in a local there is one read per creation, 1000 in all, and the same id is written. Take a context whose Login is null: today the comparison fails after a single read and a null id is written. That case gains nothing, and it still makes one read and writes the null id.

Holding the value also settles a small inconsistency. If the login were cleared between the two reads, the present expression would pass the null test and then fail on AsExcellence; if it were swapped, the id would belong to a different login from the one tested. With one read, the login that is checked is the login whose id goes out. I doubt that contexts are changed during a creation in practice, but the new form no longer depends on it.

I could put a local into each overload and stop there. The three writes are identical in both, though, and a double read present in both copies shows how such a detail spreads. So I move the sequence id, sequence name and login id into one private method, PutCommandContext, which both overloads call right after writing their command tag. The cost is one extra static call per creation, which is negligible beside marshalling and sending. The command tag stays in the overloads because it differs between them, and so does the argument, whose type differs too.

I also considered remembering the login id across calls, which would save even the remaining read. That would be wrong as soon as a context logs in or out between two creations, because a stale id would be sent. Reading once per call keeps every creation tied to the context's current state. The order matters as well: the server probably reads these fields by position, so the shared method has to write id, name and login in today's sequence, and it must still write the login field when there is no login. The comment that says so moves along with that line.

Public signatures stay as they are, so callers need no change. A test should pin down the content of the telegram for both overloads, once with a login and once without, comparing it field by field with what is sent today. If the context can be substituted in a test, counting reads of Login and expecting exactly one per creation would guard the improvement itself. The summary at the top of the file should also mention the shared step, so that a reader knows where those fields are written.

@@ -3,6 +3,8 @@
  * a container. Both overloads append the class tag, command tag, command sequence id and name, and
  * login id, then a header and the marshalled argument. They send this over the context's
  * connection and return the id read from the reply as an ACDecisionNode.
+ * The sequence and login fields are written by one shared step, which reads the context's login
+ * only once per creation.
  */
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2meta;
@@ -20,10 +22,7 @@
             SrvMemTelegram tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.CMD, SrvDataTelegram.DataTelTab.OCL);
             tel.PutEnum(K_VOCL.ACDecisionNode);
             tel.PutEnum(K_CMD.NewACDecisionNodeByStereotypeAndContainerOclCmd);
-            tel.PutTString(srvCtx.CommandSequenceId);
-            tel.PutTString(srvCtx.CommandSequenceName);
-            // The login field is written even without a login, carrying a null id.
-            tel.PutId<ADLogin>(srvCtx.Login != null ? srvCtx.Login.AsExcellence.LoginId : null);
+            PutCommandContext(tel, srvCtx);
             var arg = new ARG_NewByStereotypeAndContainer();
             arg.OhStereotype = ohStereotype;
             arg.OhContainer = ohContainer;
@@ -43,9 +42,7 @@
             tel.PutEnum(K_VOCL.ACDecisionNode);
             // Only this tag and the argument type differ from the stereotype overload.
             tel.PutEnum(K_CMD.NewACDecisionNodeByTemplateAndContainerOclCmd);
-            tel.PutTString(srvCtx.CommandSequenceId);
-            tel.PutTString(srvCtx.CommandSequenceName);
-            tel.PutId<ADLogin>(srvCtx.Login != null ? srvCtx.Login.AsExcellence.LoginId : null);
+            PutCommandContext(tel, srvCtx);
             var arg = new ARG_NewByTemplateAndContainer();
             arg.OhTemplate = ohTemplate;
             arg.OhContainer = ohContainer;
@@ -55,5 +52,19 @@
             tel = ((SrvMemTelegram)srvConn.SendAndReceive(tel));
             return tel.GetId<ACDecisionNode>(srvCtx);
         }
+
+        // Writes the fields that follow the command tag: sequence id, sequence name, login id.
+        // The order is part of the telegram layout and must not change.
+        private static void PutCommandContext(SrvMemTelegram tel, SrvContext srvCtx)
+        {
+            tel.PutTString(srvCtx.CommandSequenceId);
+            tel.PutTString(srvCtx.CommandSequenceName);
+
+            // Read the login once, so that the login checked is also the one whose id is sent.
+            // It is not kept between calls, because the context's login may change.
+            var login = srvCtx.Login;
+            // The login field is written even without a login, carrying a null id.
+            tel.PutId<ADLogin>(login != null ? login.AsExcellence.LoginId : null);
+        }
     }
 }
